When a CSV or text file is imported into the PLU list, the result says too little about bad input. A value its column cannot take stops the import with only a general conversion error, so in a long file nobody can tell which line or field to correct. A line whose PLU number is missing or unreadable is passed over in silence, and the import still reports plain success. The result should name the file line, the field and the text that stopped an import, and should say which lines were skipped. Clean imports must report exactly what they report today.

The CSV import reads the whole file, keeps the data lines as split arrays in lstLines, and then walks them. By the time a line is processed, nothing remembers where it stood in the file. That is the root of the trouble: even if the code wanted to say which line is bad, the position is gone, because blank lines, comment lines and everything before the start row have already been dropped from the list.

There are two ways a bad line shows itself. The first is a value that does not fit its column. The assignment of GetConvertedValue to dr[item.Value] is bare, so whatever the conversion or the DataRow throws goes straight up to the surrounding catch, which probably hands the exception's own message to the status window. That text knows nothing of lines or fields. The second is a line whose PLU number does not parse: the if on nPLUCol is false, there is no else, the progress value moves on, and the end of the loop still sets "CSV import complete."

Take a file whose seventh line is 1,12,Beef,3.5O, with the letter O at the end, where the fourth column goes to a numeric field named Unit Price. At present the user gets the runtime's general complaint about the format of an input string. With the new lines the text begins with: Line 7, Unit Price: "3.5O" cannot be imported. The runtime's own reason follows, because it distinguishes a malformed number from one that is too large or a text that is too long.

Now take the seventh line as 1,12x,Beef,3.50. The PLU number 12x does not parse, so today the line vanishes and the result is just "CSV import complete." Afterwards the result is "CSV import complete. 1 line(s) without a valid PLU No. skipped: 7". The import still counts as successful, since the other lines did go in and a heading line or a totals line is a common harmless reason for a skip. Turning this into a failure would break files that people import today.

For the positions I keep a second list, lstLineNo, filled beside lstLines with i + 1, so the number is the one a text editor shows, counting comments, blanks and the lines before the start row. Changing the element type of lstLines to carry both would work too, but it would touch the loop header and every use of arrValues for no gain. The index into lstLineNo is nCount, which moves only at SetValue, at the end of each pass, and so still points at the current line while its values are being stored.

The wrapping goes in a small method, SetImportedValue, and not in GetConvertedValue. The Excel import calls GetConvertedValue as well, and the conversion has no idea of a file line, so putting the context there would either change the Excel texts or need extra parameters. The new method covers both the conversion and the assignment to the row, because a DataRow can also refuse a value that converted well, for example a string longer than the column allows. It catches Exception for that reason, and always throws again with the cause kept as the inner exception, so nothing is swallowed. Cancelling is raised outside this method and keeps its own text.

The field is shown under its schema name, since that is most likely what the user recognises from choosing columns; the database column name is the fallback if no schema entry matches. The lookup happens only when something fails, so good values pay nothing for it.

A file imported with the wrong delimiter or the wrong start row could skip thousands of lines, and a status window is no place for thousands of numbers. I therefore list at most ten and follow them with an ellipsis, while the count in front stays the full one. With no skipped lines GetCSVCompleteMessage returns the existing caption untouched, which keeps the result of a clean import as it is. The new texts go through GetCaption with an English default, like the existing one.

Some things I deliberately leave alone. A failing value still ends the import, and the lines before it stay in the list; continuing past it, or undoing the earlier lines, would be a different behaviour and not a better message. An unreadable department also still comes out as 0, because Int32.TryParse sets nDept to 0 when it fails. That is questionable, but altering it changes which PLU a line lands on, so it deserves its own decision.

The existing tests already expect ImportCSVFile to return true for a good file, and that must hold. New cases should pin down three things: a bad number after a comment line and a blank line reports the physical line, the field name and the text; a line without a usable PLU number leaves the result true but is named in the message; and eleven such lines give the count 11 with only ten numbers and the ellipsis.

@@ -29,6 +29,8 @@
 	public partial class frmPLU
 	{
 		private const int PAGE_SIZE = 20;
+		// the result of a CSV import names at most this many skipped lines
+		private const int MAX_SKIPPED_LINES = 10;
 
 		private frmMain frmMainFrame;
 		private DataTable m_PLUDataTable;
@@ -588,10 +590,45 @@
 		}
 
 		/// <summary>
+		/// Puts a text of file line nLine in column sField of a PLU. A text the column does not
+		/// take throws with the line, the field's name, the text and the reason.
+		/// </summary>
+		private void SetImportedValue(DataRow dr, string sField, string sValue, int nLine)
+		{
+			try
+			{
+				dr[sField] = GetConvertedValue(sValue, sField);
+			}
+			catch (Exception ex)
+			{
+				FieldInfo field = AppInformation.GetPLUFieldSchema().Values.FirstOrDefault(f => f.strDBFieldName == sField);
+				string strFormat = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.PLUForm, "ERR_CSV_VALUE", "Line {0}, {1}: \"{2}\" cannot be imported. {3}");
+				throw new Exception(string.Format(strFormat, nLine, field != null ? field.strName : sField, sValue, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// The result text of a finished CSV import; it names the skipped lines (the first
+		/// MAX_SKIPPED_LINES of them) when there are any.
+		/// </summary>
+		private string GetCSVCompleteMessage(List<int> lstSkipped)
+		{
+			string strMessage = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.PLUForm, "MSG_CSVIMPORT_COMPLETE", "CSV import complete.");
+			if (lstSkipped.Count == 0)
+				return strMessage;
+			string strLines = string.Join(", ", lstSkipped.Take(MAX_SKIPPED_LINES).Select(n => n.ToString()).ToArray());
+			if (lstSkipped.Count > MAX_SKIPPED_LINES)
+				strLines += ", ...";
+			string strFormat = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.PLUForm, "MSG_CSVIMPORT_SKIPPED", "{0} line(s) without a valid PLU No. skipped: {1}");
+			return strMessage + " " + string.Format(strFormat, lstSkipped.Count, strLines);
+		}
+
+		/// <summary>
 		/// Column k of each data line (from the start row, comment lines skipped) goes to the PLU
 		/// field frmCSVImport.m_arrIDList[k] (0: the column is not imported). Like the Excel import,
 		/// blOverWrite empties the list first; otherwise a line whose DeptNo/PluNo is in the list
-		/// updates that PLU and the others are added.
+		/// updates that PLU and the others are added. A line without a valid PluNo is skipped and
+		/// named in the result; a value its column does not take ends the import.
 		/// </summary>
 		private bool ProcImportCSVFile(bool blOverWrite, frmCSVImport dlgCSV)
 		{
@@ -600,12 +637,16 @@
 			try
 			{
 				List<string[]> lstLines = new List<string[]>();
+				// the line number in the file of each entry of lstLines
+				List<int> lstLineNo = new List<int>();
+				List<int> lstSkipped = new List<int>();
 				string[] arrLines = File.ReadAllLines(m_clExcelInfo.m_strExcelFileName, Encoding.GetEncoding(AppInformation.AppLanguageCode));
 				for (int i = Math.Max(dlgCSV.m_nStartRow, 1) - 1; i < arrLines.Length; i++)
 				{
 					if (arrLines[i].Trim().Length == 0 || arrLines[i].StartsWith(dlgCSV.m_strCommentSymbol, StringComparison.Ordinal))
 						continue;
 					lstLines.Add(arrLines[i].Split(dlgCSV.m_chDelimeter));
+					lstLineNo.Add(i + 1);
 				}
 
 				Dictionary<int, string> mapColField = new Dictionary<int, string>();
@@ -636,6 +677,7 @@
 				{
 					int nDept = 1;
 					int nPLU;
+					int nLine = lstLineNo[nCount];
 					if (nDepCol >= 0 && nDepCol < arrValues.Length)
 						Int32.TryParse(arrValues[nDepCol].Trim(), out nDept);
 					if (nPLUCol < arrValues.Length && Int32.TryParse(arrValues[nPLUCol].Trim(), out nPLU))
@@ -652,8 +694,12 @@
 						foreach (KeyValuePair<int, string> item in mapColField)
 						{
 							if (item.Key < arrValues.Length && item.Value != "DeptNo" && item.Value != "PluNo")
-								dr[item.Value] = GetConvertedValue(arrValues[item.Key].Trim(), item.Value);
+								SetImportedValue(dr, item.Value, arrValues[item.Key].Trim(), nLine);
 						}
+					}
+					else
+					{
+						lstSkipped.Add(nLine);
 					}
 					m_dlgExcelStatus.SetValue(++nCount);
 					Application.DoEvents();
@@ -662,7 +708,7 @@
 						throw new Exception("Canceled!");
 					}
 				}
-				m_dlgExcelStatus.SetResult(true, AppFunctions.GetCaption(AppDefines.AppCaptionCategory.PLUForm, "MSG_CSVIMPORT_COMPLETE", "CSV import complete."));
+				m_dlgExcelStatus.SetResult(true, GetCSVCompleteMessage(lstSkipped));
 			}
 			catch (Exception ex)
 			{
